The decoupled lead time calculation treats a component listed on two product structure lines of the same parent unpredictably. If the component's inventory has already been calculated, the repeat is accepted. Otherwise the whole import fails as a circular or duplicate reference, so the order of the inventory rows decides. A repeat cannot affect the result, so it should always be accepted and counted once.

Real loops must still fail the import. Today that failure names a single material, which leaves the planner to trace the loop by hand; it should give the materials in the loop, in order.

The calculation walks each inventory's components with an explicit stack. On the first visit to a row it looks up the component inventories, pushes the unfinished ones, and records the row in childRowDictionary. Once its components are finished, it adds the row's own lead time to the largest result among those that are not decoupling points. The trouble sits in the test that runs just before a component is pushed.

That test lumps three situations together: the component is the row itself, the component is already expanded but has no result, or the component appears earlier in the same childRows array. The first two are genuine loops. The third is only a product structure that mentions a component twice, which is common when a part is used in two positions of an assembly.

The third condition is also applied unevenly. It sits inside the check that the component is not yet in resultDictionary, so a repeated component that already has a result never reaches it. Whether a repeat is an error therefore depends on whether something earlier in the inventories table happened to finish that component first.

Take a manufactured Frame with lead time 2 and a purchased Bolt with lead time 3 that is not a decoupling point, both at one site, with Bolt on two lines under Frame. If Frame comes first in the inventories, its childRows hold Bolt twice and neither has a result. At index 1, Array.IndexOf searches the single element before it, returns 0, and the import fails. If Bolt comes first, it is finished with 3, both entries skip the test, and Frame gets 2 + 3 = 5.

I have to choose one behaviour for both orders. Rejecting every repeat would be consistent too, but it would break data that imports correctly today, and there is no arithmetic reason for it. The parent takes a maximum over its components, and a maximum does not change when the same value is seen twice. Accepting repeats is the compatible choice, and in the example Frame gets 5 in either order.

The natural place to collapse repeats is where the components are looked up, not where they are pushed. If the array stored for a row holds each component once, the push loop and the maximum loop both work on clean data and neither needs a special case. Distinct on DataRow compares references, which is exactly right here because Rows.Find returns the same row object for the same key. Two lines that spell the material name with different casing but find the same row collapse as well.

That lookup is now a long nested expression with a lambda that throws an Exception purely so that the surrounding catch can turn its message into a failure. I prefer to give it its own method, TryGetComponentInventories, in the same try-style shape as the other helpers called here. A missing component inventory becomes an ordinary false return with the same formatted text. The catch stays for everything else that can go wrong while reading the rows, so any other exception still ends the import with its own message, as it does now.

With repeats gone, the remaining test only has to recognise loops. The present condition asks childRowDictionary whether a component has been expanded, which is enough to detect a loop but not to describe one. The failure formats in childRow's material name and the product structure table name, and nothing else. In a deep structure that leaves somebody to follow the lines by hand until they come round again.

To describe the loop I need the chain of rows currently waiting on their components. The stack is not quite that chain, because it also holds siblings that have been pushed but not visited, and it may hold further copies of a row pushed by different parents. Filtering it would be possible but subtle. A separate list, path, is easier to reason about: a row joins when it is expanded and leaves when its result is stored.

This works because the traversal is depth first. Everything expanded after a row sits above it on the stack and has to finish before the row surfaces again, so the row being finished is always the last entry of path. Removing the last element is therefore safe, and path is empty again whenever one starting inventory has been dealt with. Adding the row before its components are checked also covers a material that lists itself, without the separate comparison against inventory.

Suppose A uses B, B uses C, and C uses B again, with the inventories in the order A, B, C. When C is expanded, path holds A, B and C, and B is found at index 1. Today the first message argument is just B. With the list it becomes B -> C -> B, and A is left out because it merely leads into the loop. A self-reference reads as A -> A. Material names are sufficient to identify the rows, since every component is looked up at its parent's site and a whole chain therefore stays on one site.

I keep the existing resource string and pass the chain where the single name went. Its wording probably still mentions duplicates, judging by its name, and that is worth rewording separately along with any translations. It is also worth checking that the sentence around the first placeholder reads well with a chain in it. Searching path for each unfinished component costs time proportional to the depth of the structure, which I expect to be small for real product structures.

For input that succeeds today, nothing else should move. Distinct yields rows in the order they first appear, so components are pushed in the same sequence and the output rows come out in the same order; the repeats it drops were already finished ones that were never pushed. The calculator is created elsewhere in the program through its constructor with the context, and that constructor is not involved. The comments that tie the cycle test to childRowDictionary do need correcting, since that dictionary now only serves to avoid a second lookup.

A test should pin down the Frame and Bolt case with both inventory orders and expect 5 for Frame each time. It should check that a component shared by two different parents still works, that a loop reached from outside names only the materials inside it and closes on the one it starts from, and that a self-reference fails. One more case should cover a component with no inventory at the parent's site, which must still fail with the same message as before, since that path now returns instead of throwing.

@@ -4,7 +4,9 @@
  * into _dataSet. It then adds primary keys and one relation so rows can be looked up with Find and
  * GetChildRows, and walks each inventory's component tree with an explicit stack. An inventory's
  * result is its own lead time plus the largest result among its component inventories that are not
- * decoupling points, so components must finish before their parents. The enum-based helpers at the
+ * decoupling points, so components must finish before their parents. A component repeated on several
+ * product structure lines counts once, while a chain of components that leads back to itself fails
+ * the import with the materials of that loop. The enum-based helpers at the
  * end turn enum values into table and column indexes, which works only after OpenData has built
  * _dataSet.
  */
@@ -216,10 +218,11 @@
             // Finished inventory rows mapped to their decoupled lead time; a row is added here
             // only after its output row has been written.
             var resultDictionary = new Dictionary<DataRow, int>();
-            // Expanded inventory rows mapped to their component inventory rows. A row that is here
-            // but not yet in resultDictionary is still waiting on its components, which is what
-            // the cycle test relies on.
+            // Expanded inventory rows mapped to their distinct component inventory rows.
             var childRowDictionary = new Dictionary<DataRow, DataRow[]>();
+            // Expanded rows still waiting on their components, from the row that started the
+            // traversal down to the current one. A component found here closes a loop.
+            var path = new List<DataRow>();
             // An explicit depth-first stack replaces recursion; a row stays on it until all of its
             // components are finished.
             var stack = new Stack<DataRow>();
@@ -250,50 +253,14 @@
                         // the cached components, and this block is skipped.
                         if (!childRowDictionary.TryGetValue(inventory, out DataRow[] childRows))
                         {
-                            try
+                            if (!TryGetComponentInventories(inventory, out childRows, out failureMessage))
                             {
-                                // A manufactured inventory's components are found from its
-                                // material row, then that material's product structure lines,
-                                // then, for each line, the inventory of the component material at
-                                // the same site. A non-manufactured inventory has none. Key
-                                // comparisons follow the data set's case-insensitive setting.
-                                childRows = Convert.ToBoolean(inventory[GetDataColumn(InventoriesTableColumn.Manufactured)])
-                                            ? GetDataTable(Table.Materials).Rows
-                                                                           .Find(inventory[GetDataColumn(InventoriesTableColumn.MaterialName)])
-                                                                           .GetChildRows(_dataSet.Relations[0])
-                                                                           .Select(componentMaterial =>
-                                                                           {
-                                                                               // Key values are given in key order: component
-                                                                               // material first, then site.
-                                                                               var componentInventory = GetDataTable(Table.Inventories).Rows
-                                                                                                                                       .Find(new object[]
-                                                                                                                                             {
-                                                                                                                                                 componentMaterial[GetDataColumn(ProductStructureTableColumn.ComponentMaterialName)],
-                                                                                                                                                 inventory[GetDataColumn(InventoriesTableColumn.SiteObjectName)]
-                                                                                                                                             });
-
-                                                                               // Every component must have an inventory at the
-                                                                               // parent's site; the catch below turns the thrown
-                                                                               // message into a failure result.
-                                                                               if (componentInventory == null)
-                                                                               {
-                                                                                   throw new Exception(string.Format(Resources.Error_UnableToFindComponentInventory,
-                                                                                                                     inventory[GetDataColumn(InventoriesTableColumn.InventoryName)],
-                                                                                                                     componentMaterial[GetDataColumn(ProductStructureTableColumn.ComponentMaterialName)],
-                                                                                                                     inventory[GetDataColumn(InventoriesTableColumn.SiteObjectName)]));
-                                                                               }
-
-                                                                               return componentInventory;
-                                                                           })
-                                                                           .ToArray()
-                                            : new DataRow[0];
+                                return OpenImportDataResult.Failed(failureMessage);
                             }
-                            catch (Exception e)
-                            {
-                                // Any exception during the lookup, including the one thrown above,
-                                // ends the whole import with its message and no result table.
-                                return OpenImportDataResult.Failed(e.Message);
-                            }
+
+                            // The row joins the path before its components are checked, so a row
+                            // that lists itself as a component is caught as well.
+                            path.Add(inventory);
 
                             // Only components without a result are pushed; finished ones are read
                             // straight from resultDictionary when the parent is computed.
@@ -303,13 +270,19 @@
 
                                 if (!resultDictionary.ContainsKey(childRow))
                                 {
-                                    // The row itself, or a component that is already expanded but
-                                    // has no result yet (an ancestor of the row), signals a cycle; one
-                                    // listed earlier in the same rows signals a repeated component line.
-                                    if (childRow == inventory || childRowDictionary.ContainsKey(childRow) || Array.IndexOf(childRows, childRow, 0, j) >= 0)
+                                    int loopStart = path.IndexOf(childRow);
+
+                                    // A component on the path is the row itself or one of its
+                                    // ancestors. The message lists the loop from that component
+                                    // down to this row and back to the component.
+                                    if (loopStart >= 0)
                                     {
+                                        var loopMaterialNames = path.Skip(loopStart)
+                                                                    .Concat(new DataRow[] { childRow })
+                                                                    .Select(row => Convert.ToString(row[GetDataColumn(InventoriesTableColumn.MaterialName)]));
+
                                         return OpenImportDataResult.Failed(string.Format(Resources.Error_CircularOrDuplicateReferenceDetected,
-                                                                                         childRow[GetDataColumn(InventoriesTableColumn.MaterialName)],
+                                                                                         string.Join(" -> ", loopMaterialNames),
                                                                                          GetDataTable(Table.ProductStructure).TableName));
                                     }
 
@@ -320,7 +293,7 @@
                             }
 
                             // The row is recorded before it is computed, so the second visit skips
-                            // expansion and the cycle test sees this row as in progress.
+                            // expansion and reuses these components.
                             childRowDictionary.Add(inventory, childRows);
                         }
 
@@ -373,6 +346,8 @@
                             // still deeper on the stack be skipped by the check at the top of the
                             // loop.
                             resultDictionary.Add(inventory, decoupledLeadTime);
+                            // Rows expanded after this one are finished, so it is last on the path.
+                            path.RemoveAt(path.Count - 1);
                             stack.Pop();
                         }
                     }
@@ -392,6 +367,55 @@
         }
 
         /// <summary>
+        /// Finds the component inventories of an inventory at its own site, each listed once
+        /// however many product structure lines name it. A non-manufactured inventory has none.
+        /// </summary>
+        private bool TryGetComponentInventories(DataRow inventory, out DataRow[] componentInventories, out string failureMessage)
+        {
+            var foundInventories = new List<DataRow>();
+            componentInventories = null;
+            failureMessage = null;
+
+            try
+            {
+                if (Convert.ToBoolean(inventory[GetDataColumn(InventoriesTableColumn.Manufactured)]))
+                {
+                    var siteObjectName = inventory[GetDataColumn(InventoriesTableColumn.SiteObjectName)];
+                    var material = GetDataTable(Table.Materials).Rows.Find(inventory[GetDataColumn(InventoriesTableColumn.MaterialName)]);
+
+                    foreach (var structureLine in material.GetChildRows(_dataSet.Relations[0]))
+                    {
+                        // Key values are given in key order: component material first, then site.
+                        // Key comparisons follow the data set's case-insensitive setting.
+                        var componentMaterialName = structureLine[GetDataColumn(ProductStructureTableColumn.ComponentMaterialName)];
+                        var componentInventory = GetDataTable(Table.Inventories).Rows.Find(new object[] { componentMaterialName, siteObjectName });
+
+                        // Every component must have an inventory at the parent's site.
+                        if (componentInventory == null)
+                        {
+                            failureMessage = string.Format(Resources.Error_UnableToFindComponentInventory,
+                                                           inventory[GetDataColumn(InventoriesTableColumn.InventoryName)],
+                                                           componentMaterialName,
+                                                           siteObjectName);
+                            return false;
+                        }
+
+                        foundInventories.Add(componentInventory);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception during the lookup is reported to the caller by its message.
+                failureMessage = e.Message;
+                return false;
+            }
+
+            componentInventories = foundInventories.Distinct().ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Looks the table up by index, which relies on Table matching the order of _tableInfo;
         /// this works only after OpenData has set _dataSet.
         /// </summary>
